The log of a file download goes quiet exactly where a download tends to hang. Nothing shows that it is waiting for a connected session of its profile, that the session has arrived, or that the copy into the target folder has begun. A copy that completes after the download was stopped still marks it Finished, without a trace. The reset and dispose messages do not say which download they concern or what state it was in. Please make these moments traceable in the log, with the download identified each time. Apart from the log output, downloads must behave as today.

The places that matter here are the ones where a download can sit still or change hands without a word. GetMyPhoneEndpointData takes the stream from ConnectedSessionOrNullStream, drops the nulls, takes one session and builds the URL from it. If the profile has no connected session, the nulls are filtered out and nothing is written, so a download that waits for an hour looks the same in the log as one whose request is hanging.

For the wait I look at the values before WhereNotNull, because that is the only point where a missing session is still observable. A null produces a Debug line with the profile and the download, and after Take(1) a second line says that the session is connected. An unconditional line at the start would be simpler, but it would claim a wait even when a session is already there. If the stream emits null several times before a session arrives, the waiting line repeats; that is acceptable, since each one reflects a real value. I log the profile guid, the relative URL and the local path, and nothing from AuthData, because the session id does not belong in a log.

Take a profile that is offline and then connects, so the stream yields null and then a session. Under the present lines neither value leaves a message, and the only result is the tuple of URL and session id. Under the new lines the null gives "Download waiting for a connected session of profile ..." and the session gives "Download session connected ...", while the tuple is the same. If the first value is already a session, only the second message appears.

The copy step has a similar gap and a stranger one. CopyAsync is awaited without any message before it, so a slow copy cannot be told apart from a slow transfer. Observable.Create also hands the lambda a token that is never read. When the subscription is disposed during the copy, the token is cancelled, but the await simply carries on, LocalFile is assigned and Status becomes Finished. An item that was cancelled moments earlier therefore turns Finished, and nobody reading the log can tell why.

I only report that case, as a Warning carrying the status that is about to be overwritten. Returning early or passing the token to the copy would be the obvious cure, but it changes which status and file the callers end up with, and that deserves its own decision. The check sits after the await, because before it the token says nothing about what happens during the copy. If CopyAsync throws, the check is skipped; the line written before the copy at least shows how far the download got.

Reset and Dispose do write a line each, but "Reset - cancel=True" and "Dispose" carry no URL, status or id. The logger probably adds an instance marker, yet that has to be matched by hand with some other line. I add the status, the ids, the URL and the path. The ids matter because the download manager attaches further request ids to an existing item and cancels items by matching any of their ids, so one cancel can stop a download that others share. In Reset the message stays the first statement, so it shows the state being left and not the new one.

For an item with ids 7 and 9 and the relative URL rec/42 that is cancelled while downloading, the present line reads "Reset - cancel=True". The new one reads "Reset - cancel=True, status=Downloading, ids=[7, 9]" followed by the URL and the path in brackets. The wording up to the cancel flag is kept, and so is its property name, so an existing search on either still finds the line. I leave out elapsed times, since log events carry timestamps and the lines can now be matched to a download.

A test should feed null and then a session and expect one waiting and one connected message, and feed a session at once and expect no waiting message. Another should dispose the subscription while the copy is pending, let the copy finish, and expect the Warning with the earlier status while Status still ends as Finished. That case probably needs some control over StorageFile, which may make it an integration test. For Reset and Dispose it is enough to check that the status in the message is the one held before the call.

@@ -160,7 +160,13 @@
 
 	public void Reset(bool cancel)
 	{
-		_log.Debug("Reset - cancel={DownloadRecordCancel}", cancel);
+		// Logged before the status changes, so the line shows the state that is being left.
+		_log.Debug(
+			"Reset - cancel={DownloadRecordCancel}, status={DownloadStatus}, ids={DownloadIds} [{DownloadUrl} => {DownloadPath}]",
+			cancel,
+			Status,
+			_ids,
+			RelativeUrl, _localPath);
 		
 		// The callback runs inside this setter and still sees the old Error and a fresh Finished
 		// stamp; both are cleared only afterwards, so Reset(true) leaves Finished null.
@@ -206,9 +212,24 @@
 		{
 			_asserts.AssertMainThread();
 			
+			_log.Debug(
+				"Download received, copying {DownloadTempPath} [{DownloadUrl} => {DownloadPath}]",
+				tempFile.Path,
+				RelativeUrl, _localPath);
+			
 			// ReplaceExisting overwrites any file with the same name already in the target folder.
 			LocalFile = await tempFile.CopyAsync(_storageFolder, _fileName, NameCollisionOption.ReplaceExisting);
 			
+			// Disposing the pipeline does not stop a copy that is already running, so Finished
+			// below can overwrite the status set by Reset or Dispose.
+			if (token.IsCancellationRequested)
+			{
+				_log.Warning(
+					"Download copied after it was stopped, status {DownloadStatus} becomes Finished [{DownloadUrl} => {DownloadPath}]",
+					Status,
+					RelativeUrl, _localPath);
+			}
+			
 			Status = DownloadStatus.Finished;
 			
 			_log.Verbose("Download finished [{DownloadUrl} => {DownloadPath}", RelativeUrl, _localPath);
@@ -217,13 +238,29 @@
 
 	private IObservable<(string Url, string SessionId)> GetMyPhoneEndpointData() =>
 		_myPhoneManager.ConnectedSessionOrNullStream(ProfileGuid)
+			.Do(session =>
+			{
+				// Null means that the profile has no connected session at the moment.
+				if (session == null)
+				{
+					_log.Debug(
+						"Download waiting for a connected session of profile {DownloadProfileGuid} [{DownloadUrl} => {DownloadPath}]",
+						ProfileGuid,
+						RelativeUrl, _localPath);
+				}
+			})
 			.WhereNotNull()
 			.Take(1)
+			.Do(_ => _log.Debug("Download session connected [{DownloadUrl} => {DownloadPath}]", RelativeUrl, _localPath))
 			.Select(session => (Url: session.CreateAbsoluteUrl(RelativeUrl), SessionId: session.AuthData.SessionId));
 
 	public void Dispose()
 	{
-		_log.Debug("Dispose");
+		_log.Debug(
+			"Dispose - status={DownloadStatus}, ids={DownloadIds} [{DownloadUrl} => {DownloadPath}]",
+			Status,
+			_ids,
+			RelativeUrl, _localPath);
 		_subscription.Dispose();
 		_disposed = true;
 		_instanceCounter.Dispose();
